The equipment page can mark a switch as active, but it cannot mark one as unavailable. Every switch looks ready to use, and every tap moves the page's focus, even to a kind of equipment the player may not open yet. The page should be able to lock a single switch. A locked switch is shown darker, can carry a short text saying why, and leaves the focus alone when tapped. The page can learn of that tap so it can explain. Unlocking brings the normal colours back. Switches nobody locks behave exactly as today.

The switch is a thin view object: the page model fills in name, icon, colours and an active flag on every refresh, and a tap sends bindIdx back through SwitchEvt. OnTapSwitch has no condition other than the null check on the handler. Any tap with a handler attached asks the page to change its focus, and then the general dialog is hidden with argument 1. There is no state in which a switch is drawn but should not react.

The page model could work around this today by choosing darker colours itself and ignoring some indexes in its handler. That splits one idea over two places, and the dialog would still be hidden after the ignored tap, because the Hide call sits in OnTapSwitch and runs whatever the handler decides. The decision that a tap does not count has to be made before both of those steps, which means it belongs in the switch itself.

So I want a bindable IsLocked flag, false by default, written in the same shape as the other properties here. Next to it goes a LockHint string, also bindable, so a label on the button can show a short reason. The hint is plain data: it does not lock anything by itself, and clearing it does not unlock. Keeping the two apart avoids a rule where an empty text silently means available.

A locked tap needs its own way out. Reusing SwitchEvt would be wrong, since its single argument is a focus index and the page model treats a call as a request to move there. Adding an argument to that delegate would break the handler the page model assigns. A second delegate, LockedEvt, which receives bindIdx and the hint, leaves the existing contract untouched. If nobody assigns it, a locked tap simply has no effect beyond the log line.

The dialog is the subtle part of the tap. On the normal path SwitchEvt runs first and Hide(1) follows. The natural thing for a LockedEvt handler to do is to tell the player why the switch is closed, quite possibly with that same dialog. If the locked path fell through to Hide(1), the message could disappear in the same tap that opened it. I therefore return right after the locked handler and leave the dialog alone, and the method's comment should say so.

For the look, I prefer that the switch dims its own colours rather than adding two more colour settings for the page to fill. The page already assigns Color and BGColor on each refresh, and those assignments should not need to know about the lock. A fixed factor of one half on red, green and blue, with alpha untouched, keeps the hue recognisable and does not make a see-through background behave differently.

Dimming in the setter raises the question of what the getter returns. Today Color reads straight from ColorProperty, so what was assigned through it comes back. If the getter kept reading the property while the setter dims, then reading a locked switch's colour and assigning it back would darken it again each time. I keep the assigned value in a plain field and return that while the switch is locked. ColorProperty holds what is drawn, and Color holds what was asked for. BGColor gets the same treatment.

Take a colour of (1, 0.8, 0.6, 1). Under the present lines, assigning it puts exactly that value into ColorProperty, and nothing about the switch can alter it. Under the new lines an unlocked switch does the same. Once IsLocked is true, ColorProperty holds (0.5, 0.4, 0.3, 1), while reading Color still gives (1, 0.8, 0.6, 1). Setting IsLocked back to false puts the full colour into the property again.

The order of assignments must not matter. The page may lock a switch before it sets the colours or after. If the lock comes first, each colour setter sees it and dims. If the colours come first, the IsLocked setter has to redraw them. It reads both colours through their getters, stores the new flag, and assigns both again. Reading before the flag changes is what makes this right in both directions: an unlocked switch yields the value in the property, and a locked one yields the undimmed field.

That reading order also covers a colour written directly into ColorProperty on an unlocked switch. The field does not know about such a value, but the getter reads the property while unlocked, so locking picks it up and unlocking restores it. Setting the flag to the value it already has is harmless for the same reason: locked to locked reads the undimmed colours and dims them once. I see no need for an early return there.

One path stays open. Writing the flag through IsLockedProperty rather than IsLocked skips the redraw, so the colours would lag until the next assignment. The property has to be public for the view binding, as the others are, so I mention this in the comment instead of building a guard. The page's regular refresh would probably hide the lag anyway, but I would not lean on that.

As a second example, take a switch with bindIdx 2 and both handlers set. Today a tap calls SwitchEvt(2) and then Hide(1). With the lock off that stays the sequence. With the lock on and a hint of "Lv. 20", the tap calls LockedEvt(2, "Lv. 20") and neither SwitchEvt nor Hide runs. I do not tie the lock to the active flag: the page decides which switch has focus, and a locked switch that already has it keeps it.

For existing callers nothing needs to move. The page model creates its switches with the parameterless constructor and keeps them in a collection, and both still work with the lock defaulting to off. Actually locking something is a later step in the page model, and the button's prefab will probably want a binding for the hint as well. The header comment says that a tap reports bindIdx back, which would no longer hold for every switch, so it needs a sentence about the locked case.

A test should pin down the colours first: lock then colour, colour then lock, lock twice, and unlock, checking both the drawn value and the one read back, with alpha the same throughout. For taps, it should check that a locked switch calls only LockedEvt with its index and hint, that a missing LockedEvt causes no exception, and that after unlocking SwitchEvt receives the index again. A switch that is never locked should draw exactly the colours it is given.

@@ -1,7 +1,8 @@
 /*
  * One equipment switch button. EquipmentPageModel fills its name, icon, colours and active flag on
  * every refresh, and sets bindIdx and SwitchEvt. A tap reports bindIdx back so the page model can
- * change its focus.
+ * change its focus. A locked switch is drawn in dimmed colours and reports its taps to LockedEvt
+ * instead, so the focus stays where it is. Switches start unlocked.
  */
 using UnityEngine;
 using EZData;
@@ -23,6 +24,13 @@
     /// </summary>
     public OnTapSwitchDelegate SwitchEvt;
 
+    public delegate void OnTapLockedDelegate(int switchIdx, string lockHint);
+    /// <summary>
+    /// Called in place of SwitchEvt when a locked switch is tapped. It may stay null; the tap then
+    /// has no effect.
+    /// </summary>
+    public OnTapLockedDelegate LockedEvt;
+
     private readonly Property<string> _privateNameProperty = new Property<string>();
     public Property<string> NameProperty 
     {
@@ -63,6 +71,24 @@
         }   
     }
 
+    /// <summary>
+    /// Share of red, green and blue that a locked switch keeps. Alpha is left alone.
+    /// </summary>
+    private const float LockedBrightness = 0.5f;
+
+    private static Color Dimmed(Color plain)
+    {
+        return new Color(
+            plain.r * LockedBrightness,
+            plain.g * LockedBrightness,
+            plain.b * LockedBrightness,
+            plain.a);
+    }
+
+    /// <summary>
+    /// The colour as assigned. ColorProperty holds the colour as drawn, dimmed while locked.
+    /// </summary>
+    private Color _plainColor;
     private readonly Property<Color> _privateColorProperty = new Property<Color>();
     public Property<Color> ColorProperty 
     {
@@ -75,11 +101,12 @@
     {
         get
         {
-            return ColorProperty.GetValue();
-        }
-        set
-        {
-            ColorProperty.SetValue(value);
+            return IsLocked ? _plainColor : ColorProperty.GetValue();
+        }
+        set
+        {
+            _plainColor = value;
+            ColorProperty.SetValue(IsLocked ? Dimmed(value) : value);
         }   
     }
 
@@ -106,6 +133,59 @@
         }   
     }
 
+    /// <summary>
+    /// A locked switch is dimmed and does not change the focus. Set it through IsLocked; writing
+    /// to IsLockedProperty directly does not redraw the colours.
+    /// </summary>
+    private readonly Property<bool> _privateIsLockedProperty = new Property<bool>();
+    public Property<bool> IsLockedProperty 
+    {
+        get
+        {
+            return _privateIsLockedProperty;
+        }   
+    }
+    public bool IsLocked 
+    {
+        get
+        {
+            return IsLockedProperty.GetValue();
+        }
+        set
+        {
+            // Read the undimmed colours before the flag changes, then draw them again.
+            Color plainColor = Color;
+            Color plainBGColor = BGColor;
+            IsLockedProperty.SetValue(value);
+            Color = plainColor;
+            BGColor = plainBGColor;
+        }   
+    }
+
+    /// <summary>
+    /// Short reason for the lock, for display only. It does not lock or unlock the switch.
+    /// </summary>
+    private readonly Property<string> _privateLockHintProperty = new Property<string>();
+    public Property<string> LockHintProperty 
+    {
+        get
+        {
+            return _privateLockHintProperty;
+        }   
+    }
+    public string LockHint 
+    {
+        get
+        {
+            return LockHintProperty.GetValue();
+        }
+        set
+        {
+            LockHintProperty.SetValue(value);
+        }   
+    }
+
+    private Color _plainBGColor;
     private readonly Property<Color> _privateBGColorProperty = new Property<Color>();
     public Property<Color> BGColorProperty 
     {
@@ -118,22 +198,29 @@
     {
         get
         {
-            return BGColorProperty.GetValue();
-        }
-        set
-        {
-            BGColorProperty.SetValue(value);
+            return IsLocked ? _plainBGColor : BGColorProperty.GetValue();
+        }
+        set
+        {
+            _plainBGColor = value;
+            BGColorProperty.SetValue(IsLocked ? Dimmed(value) : value);
         }   
     }
 
     
     /// <summary>
     /// SwitchEvt runs first, so the page model's Refresh has finished before the dialog is hidden
-    /// with argument 1.
+    /// with argument 1. A locked switch only calls LockedEvt and leaves the dialog alone, so the
+    /// handler can use it to explain the lock.
     /// </summary>
     public void OnTapSwitch()
     {
         Debug.Log("OnTapSwitch:");
+        if (IsLocked)
+        {
+            if (LockedEvt != null) LockedEvt(bindIdx, LockHint);
+            return;
+        }
         if (SwitchEvt != null) SwitchEvt(bindIdx);
         GeneralMsgDialog.Hide(1);
     }
